RangeValidator and NullableRangeValidator are near copies of each other. The error check, the stored range and predicate, the when-predicate test and the one-item MultiValidate are all written out twice, and within each class the two constructors repeat the same assignments. Any fix to one has to be remembered in the other, although they differ only in how a missing value is treated. Keep the common behaviour in one place, so that each validator states only what is particular to it. A new public supertype is acceptable. Existing constructors, overridable members, results and exceptions must stay as they are.

The two validators do the same job on slightly different inputs. Each holds a range, an optional predicate, an error and an OnErrorBehavior, each returns the error or null from Validate, and each wraps that in a one-item MultiValidate. The only real difference is the test at the centre: RangeValidator asks Range.IsInRange(value), while NullableRangeValidator first treats null as a failure and only then asks about value.Value. Everything else is repeated text.

The repetition also exists inside each class. The constructor without a predicate and the one with it both assign the range, check the error for null and store the behaviour, so the null check on error stands in four places. The rule that a rejecting predicate switches validation off stands in two. Nothing is wrong with the results today, but a change to either rule has to be made several times, and a missed copy would make the two validators drift apart silently.

Chaining the constructors with this(...) would remove part of this, and it is the smallest step. It leaves the properties, the error field, the predicate test and MultiValidate duplicated across the classes, though, and that is the larger share. Having NullableRangeValidator wrap a RangeValidator would not fit well either: its predicate takes T?, so it must run on the nullable value before any unwrapping, and the inner validator's predicate would have to stay unused.

A common base class suits the shape better. It needs two type parameters, because the value being validated and the type of the bounds are not the same in the nullable case: RangeValidatorBase<TValue, TBound> holds a Range<TBound> and a Predicate<TValue>. RangeValidator<T> then derives from it with T for both, and NullableRangeValidator<T> with T? and T. The only constraint it needs is IComparable<TBound>, which is what RangeValidator already relies on to form a Range<T>. TValue must stay unconstrained, since a nullable value type cannot satisfy an interface constraint.

The one thing left to the derived classes is an abstract IsInRange(TValue value). The base Validate keeps the predicate test exactly as it is and returns the error when that method says no. RangeValidator answers with Range.IsInRange(value). NullableRangeValidator answers with value != null && Range.IsInRange(value.Value), which is the negation of the present condition value == null || !Range.IsInRange(value.Value). The short circuit still protects value.Value, so a missing value never reaches the range.

Take a range of int closed at 1 and 10, with no predicate. RangeValidator<int> given 11 evaluates !Range.IsInRange(11) today, which is true, and returns the error. With the base class, IsInRange(11) is false and the same error object comes back. Given 5, both forms return null. NullableRangeValidator<int> given null returns the error today because value == null holds; afterwards value != null is false, IsInRange is false, and the error is returned again.

The predicate cases matter just as much. If the predicate returns false, Validate returns null without consulting the range, both now and afterwards, and a null int? is no exception: with a predicate that rejects null, such as one checking HasValue, the missing value passes. The predicate still receives the nullable value itself and is still invoked once per Validate call, before the range test.

Compatibility is where I have to be careful. The rest of the program constructs RangeValidator for DateTime, int and decimal, both with a when clause and without one, so the public constructors keep their signatures and simply forward to the base, passing null where no predicate is given. The null check keeps throwing ArgumentNullException with the parameter name error, because the base constructor uses the same name. Validate remains virtual, and Range and WhenPredicate remain protected with the same closed types, so a subclass of either validator still compiles and can still override Validate.

There is one visible addition. A public class in C# cannot derive from a less accessible one, so the base has to be public and abstract, with a protected constructor. That widens the surface by one type and gives subclasses a protected IsInRange hook. Code that reflects over only the members declared directly on RangeValidator would notice that the shared ones now sit a level up; I think that is unlikely here, but it is worth a quick search.

The comments have to move with the code they explain. The remark that inclusive bounds come from the range belongs beside the call in RangeValidator, the one about null being decided first belongs in the nullable override, and the note on the lazy one-item sequence describes the shared MultiValidate. The header should also say where the common part lives, since a reader opening RangeValidator will otherwise find little more than constructors.

Tests should pin both validators against the same table: a value inside the range, one outside, and a value on an open and on a closed bound, each with no predicate, an accepting predicate and a rejecting one. The nullable validator needs null added under all three. I would also assert that the returned error is the same instance that was passed in, that every public constructor rejects a null error, and that MultiValidate yields exactly one item, which is null when the value passes. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,97 +3,89 @@
  * rejects the value and null otherwise. RangeValidator handles any IComparable<T>, while
  * NullableRangeValidator handles T? and counts a missing value as a failure. An optional
  * when-predicate can switch the check off, in which case null is returned, and every constructor
- * requires the error object.
+ * requires the error object. All of this is shared through RangeValidatorBase; the two validators
+ * only supply their own range test.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.WPF.MVVM.Validators
 {
-    public class RangeValidator<T> : IValidator<T> where T : IComparable<T>
+    public abstract class RangeValidatorBase<TValue, TBound> : IValidator<TValue> where TBound : IComparable<TBound>
     {
         public OnErrorBehavior OnErrorBehavior { get; }
-        protected Range<T> Range { get; }
-        protected Predicate<T> WhenPredicate { get; }
+        protected Range<TBound> Range { get; }
+        protected Predicate<TValue> WhenPredicate { get; }
 
         private readonly IChangeableString _error;
 
-        public RangeValidator(Range<T> range, IChangeableString error, OnErrorBehavior onErrorBehavior)
+        protected RangeValidatorBase(Range<TBound> range, Predicate<TValue> whenClause, IChangeableString error, OnErrorBehavior onErrorBehavior)
         {
             // The range is stored as given with no checks, so its own IsInRange alone decides
             // which values count as inside.
             Range = range;
             _error = error ?? throw new ArgumentNullException(nameof(error));
             OnErrorBehavior = onErrorBehavior;
-        }
-
-        public RangeValidator(Range<T> range, Predicate<T> whenClause, IChangeableString error, OnErrorBehavior onErrorBehavior)
-        {
-            Range = range;
-            _error = error ?? throw new ArgumentNullException(nameof(error));
-            OnErrorBehavior = onErrorBehavior;
             WhenPredicate = whenClause;
         }
 
-        public virtual IChangeableString Validate(T value)
+        public virtual IChangeableString Validate(TValue value)
         {
             if (WhenPredicate == null || WhenPredicate(value))
             {
-                // Whether the bounds are inclusive follows entirely from Range<T>.IsInRange, not
-                // from this class.
-                return !Range.IsInRange(value) ? _error : null;
+                return !IsInRange(value) ? _error : null;
             }
 
             return null;
         }
 
-        public IEnumerable<IChangeableString> MultiValidate(T value)
-        {
-            yield return Validate(value);
-        }
-    }
+        protected abstract bool IsInRange(TValue value);
 
-    public class NullableRangeValidator<T> : IValidator<T?> where T : struct, IComparable<T>
-    {
-        public OnErrorBehavior OnErrorBehavior { get; }
-        protected Range<T> Range { get; }
-        protected Predicate<T?> WhenPredicate { get; }
-
-        private readonly IChangeableString _error;
-
-        public NullableRangeValidator(Range<T> range, IChangeableString error, OnErrorBehavior onErrorBehavior)
-        {
-            Range = range;
-            _error = error ?? throw new ArgumentNullException(nameof(error));
-            OnErrorBehavior = onErrorBehavior;
-        }
-
-        public NullableRangeValidator(Range<T> range, Predicate<T?> whenClause, IChangeableString error, OnErrorBehavior onErrorBehavior)
-        {
-            Range = range;
-            _error = error ?? throw new ArgumentNullException(nameof(error));
-            OnErrorBehavior = onErrorBehavior;
-            WhenPredicate = whenClause;
-        }
-
-        public virtual IChangeableString Validate(T? value)
-        {
-            if (WhenPredicate == null || WhenPredicate(value))
-            {
-                // Null is reported before IsInRange is reached, so value.Value is only read when a
-                // value exists; a null input fails whatever the range is.
-                return value == null || !Range.IsInRange(value.Value) ? _error : null;
-            }
-
-            return null;
-
-        }
-
-        public IEnumerable<IChangeableString> MultiValidate(T? value)
+        public IEnumerable<IChangeableString> MultiValidate(TValue value)
         {
             // One-item sequence built lazily on enumeration; the item is null when the value
             // passes.
             yield return Validate(value);
         }
     }
+
+    public class RangeValidator<T> : RangeValidatorBase<T, T> where T : IComparable<T>
+    {
+        public RangeValidator(Range<T> range, IChangeableString error, OnErrorBehavior onErrorBehavior)
+            : base(range, null, error, onErrorBehavior)
+        {
+        }
+
+        public RangeValidator(Range<T> range, Predicate<T> whenClause, IChangeableString error, OnErrorBehavior onErrorBehavior)
+            : base(range, whenClause, error, onErrorBehavior)
+        {
+        }
+
+        protected override bool IsInRange(T value)
+        {
+            // Whether the bounds are inclusive follows entirely from Range<T>.IsInRange, not
+            // from this class.
+            return Range.IsInRange(value);
+        }
+    }
+
+    public class NullableRangeValidator<T> : RangeValidatorBase<T?, T> where T : struct, IComparable<T>
+    {
+        public NullableRangeValidator(Range<T> range, IChangeableString error, OnErrorBehavior onErrorBehavior)
+            : base(range, null, error, onErrorBehavior)
+        {
+        }
+
+        public NullableRangeValidator(Range<T> range, Predicate<T?> whenClause, IChangeableString error, OnErrorBehavior onErrorBehavior)
+            : base(range, whenClause, error, onErrorBehavior)
+        {
+        }
+
+        protected override bool IsInRange(T? value)
+        {
+            // Null is decided before Range.IsInRange is reached, so value.Value is only read when a
+            // value exists; a null input fails whatever the range is.
+            return value != null && Range.IsInRange(value.Value);
+        }
+    }
 }
